The listener only forwards part of what the EventSystem sends to an EventTrigger: click, enter/exit, down/up, drag, select and update-select. Drops, scroll-wheel input, deselection, keyboard or gamepad navigation moves, submit, cancel and the potential-drag notification never reach the caller. For those events a caller has to fall back to the Inspector trigger list or write a separate handler component. The listener should expose every event the trigger receives, in the same assign-a-delegate style, so that one `Get(go)` call covers drag-and-drop targets, scrollable widgets and keyboard-driven menus.

The class derives from EventTrigger and overrides a subset of its virtual handlers. Each override checks one public delegate field and calls it. None of them calls the base method, so the Inspector trigger list on the same object is bypassed for those events. The subset covers pointer click, down, up, enter, exit, the three drag phases, OnSelect and OnUpdateSelected. The header comment describes this as forwarding "pointer, drag and selection events", and the listener stores only two delegate types: PointerEventDelegate and BaseEventDelegate.

EventTrigger itself implements more handler interfaces than that: drop, scroll, initialize-potential-drag, deselect, move, submit and cancel. The EventSystem already routes those events to this component, because the component implements the interfaces. They land in the base EventTrigger methods, which only walk the triggers list. A caller that attached through Get never fills that list, so today those events do nothing from the caller's point of view.

Take a drop. A user drags an icon onto a slot that has a listener from Get. On release the module sends OnDrop to the slot with a PointerEventData whose pointerDrag is the icon. Under the present code that call reaches EventTrigger.OnDrop, finds no Drop entry, and returns. The slot cannot react unless someone also sets up an Inspector entry or writes another component. The pair is especially awkward because the dragged icon can already report onBeginDrag, onDrag and onEndDrag through this listener, but the target cannot hear the drop.

Selection has the same gap. There is an onSelect and an onUpdateSelect, but no way to learn when the object loses selection. Highlight-on-select UI then has no matching place to remove the highlight. Keyboard and gamepad flow is missing entirely: navigation moves, submit and cancel are sent to the selected object by the input module, and none of them are forwarded.

The fix follows the pattern the file already uses. I add one public delegate field per missing event, next to the fields of the same kind, and one override per event that calls the field only when it is set. Drop, scroll and initialize-potential-drag all carry PointerEventData, so onDrop, onScroll and onInitializePotentialDrag use the existing PointerEventDelegate. Deselect, submit and cancel carry BaseEventData, so onDeselect, onSubmit and onCancel use BaseEventDelegate. The comment above that delegate now says it serves selection, submit and cancel.

Move is the one event that needs more. OnMove receives AxisEventData, and a navigation handler needs its moveDir or moveVector. I could type onMove as BaseEventDelegate, since AxisEventData derives from BaseEventData, but every handler would then have to downcast before it could read the direction. A third delegate type, AxisEventDelegate, taking AxisEventData, matches how the file already separated PointerEventDelegate from BaseEventDelegate for the same reason. I give it a short summary comment in the same style as the existing one.

I keep the existing conventions on purpose. The new overrides do not call base either. That keeps all events on this component behaving the same way, and it means an object handled through Get does not also run stale Inspector entries for drop or scroll while it skips them for click. The comment on the delegate fields, about = replacing and += adding, applies equally to the new fields because they are also plain fields rather than events, so it needs no change. The header comment does need changing, because it lists the kinds of events forwarded. I widen it to name drops, scrolling, navigation moves and submit/cancel.

Initialize-potential-drag needs a note. The input module sends it when a press lands on something that can be dragged, before any drag has begun, and a handler can clear eventData.useDragThreshold so that the drag starts without the usual pixel threshold. That is the main reason anyone listens to it, so the override gets a short summary saying so, in the same way OnUpdateSelected carries a note about being called repeatedly.

Scroll also needs care. Because EventTrigger already implements IScrollHandler, an object with this listener already swallows wheel events before they reach a parent ScrollRect. That is true today and stays true. The only difference is that a caller can now act on the event through onScroll. For example, a wheel notch upward arrives with scrollDelta of (0, 1). Today nothing sees that value. Afterwards onScroll receives the PointerEventData and can read it.

For a move, pressing left on a gamepad while a button is selected sends OnMove with moveDir MoveDirection.Left. Today the base method runs with an empty triggers list and nothing happens. Afterwards onMove, if assigned, receives the AxisEventData with that moveDir, and a caller can, for instance, cycle a value instead of letting navigation proceed. If onMove is not assigned, the override returns without doing anything, just as the other overrides do.

Existing callers are unaffected. The delegate types PointerEventDelegate and BaseEventDelegate keep their names and signatures, Get is unchanged, and every existing field and override behaves as before. Code that assigns onClick, onDrag or onSelect and checks that two Get calls return the same component still gets the same results. The new members are purely additive.

The scripting bridge is the one place that probably needs follow-up outside this class. The delegate factory already registers PointerEventDelegate and BaseEventDelegate, so fields of those types should be assignable from scripts once the bindings for this class are regenerated. AxisEventDelegate is a new type. It probably needs its own factory entry before a script can assign onMove, while C# callers can use it immediately.

For tests, I would extend the existing UI test that obtains a listener through Get. Assign onDrop, onScroll, onDeselect, onSubmit, onCancel, onInitializePotentialDrag and onMove to handlers that record a label, then call the matching public override directly with a fresh PointerEventData, BaseEventData or AxisEventData built on the current EventSystem. Assert the labels and their order. One case should set moveDir to Left on the AxisEventData and check that the handler sees Left. Another should set scrollDelta and check the value that comes through. A further case should leave all the new fields unassigned and call each override, confirming that nothing throws, which pins down the null check in each new override.

One more test is worth having: assign onInitializePotentialDrag to clear useDragThreshold, then assert that the flag on the passed PointerEventData is false afterwards. That confirms the handler gets the same instance the module will go on using, which is what makes the feature useful for drag-without-threshold controls.

@@ -1,6 +1,7 @@
 /*
- * Attaches to a GameObject as a Unity EventSystem trigger and forwards pointer, drag and selection
- * events to public delegate fields that callers assign. Get returns the component already on the
+ * Attaches to a GameObject as a Unity EventSystem trigger and forwards pointer, drag, drop, scroll,
+ * selection, navigation move and submit/cancel events to public delegate fields that callers
+ * assign. Get returns the component already on the
  * object or adds one, so repeated calls for one object share a single listener. Each override
  * calls its delegate only when one is set, so unassigned events are ignored, and none of the
  * overrides call the base method.
@@ -29,14 +30,27 @@
     public PointerEventDelegate onDrag;
     public PointerEventDelegate onBeginDrag;
     public PointerEventDelegate onEndDrag;
-
-    /// <summary>
-    /// Selection events carry BaseEventData rather than PointerEventData, so they need a separate
-    /// delegate type.
+    public PointerEventDelegate onInitializePotentialDrag;
+    public PointerEventDelegate onDrop;
+    public PointerEventDelegate onScroll;
+
+    /// <summary>
+    /// Selection, submit and cancel events carry BaseEventData rather than PointerEventData, so
+    /// they need a separate delegate type.
     /// </summary>
     public delegate void BaseEventDelegate(BaseEventData eventData);
     public BaseEventDelegate onSelect;
     public BaseEventDelegate onUpdateSelect;
+    public BaseEventDelegate onDeselect;
+    public BaseEventDelegate onSubmit;
+    public BaseEventDelegate onCancel;
+
+    /// <summary>
+    /// Navigation moves carry AxisEventData, whose moveDir and moveVector a handler needs, so they
+    /// get their own delegate type instead of BaseEventDelegate.
+    /// </summary>
+    public delegate void AxisEventDelegate(AxisEventData eventData);
+    public AxisEventDelegate onMove;
 
     static public EventTriggerListener Get(GameObject obj)
     {
@@ -72,6 +86,18 @@
         }
     }
 
+    /// <summary>
+    /// Sent on press when a drag may follow, before any drag begins; a handler can clear
+    /// eventData.useDragThreshold so the drag starts without the usual threshold.
+    /// </summary>
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (onInitializePotentialDrag != null)
+        {
+            onInitializePotentialDrag(eventData);
+        }
+    }
+
     public override void OnEndDrag(PointerEventData eventData)
     {
         if (onEndDrag != null)
@@ -80,6 +106,14 @@
         }
     }
 
+    public override void OnDrop(PointerEventData eventData)
+    {
+        if (onDrop != null)
+        {
+            onDrop(eventData);
+        }
+    }
+
     public override void OnPointerDown(PointerEventData eventData)
     {
         if (onDown != null)
@@ -112,11 +146,27 @@
         }
     }
 
+    public override void OnScroll(PointerEventData eventData)
+    {
+        if (onScroll != null)
+        {
+            onScroll(eventData);
+        }
+    }
+
     public override void OnSelect(BaseEventData eventData)
     {
         if (onSelect != null)
         {
             onSelect(eventData);
+        }
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        if (onDeselect != null)
+        {
+            onDeselect(eventData);
         }
     }
 
@@ -131,4 +181,28 @@
             onUpdateSelect(eventData);
         }
     }
+
+    public override void OnMove(AxisEventData eventData)
+    {
+        if (onMove != null)
+        {
+            onMove(eventData);
+        }
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (onSubmit != null)
+        {
+            onSubmit(eventData);
+        }
+    }
+
+    public override void OnCancel(BaseEventData eventData)
+    {
+        if (onCancel != null)
+        {
+            onCancel(eventData);
+        }
+    }
 }
